Every image these background-editor tests pick is the same 400 by 200 texture, so the fitting is only ever checked at one size. The fitted scale of 0.5 could equally come from a hard-coded value or from ignoring the image's dimensions. Nothing checks either that a saved image comes back at the size it was picked at. The test helpers should be able to make images of other sizes. New cases should pin down how the fitted scale follows the picked image's size, and that a larger saved image is downloaded again at its own dimensions.

Today the image helper builds a fixed 400 by 200 texture. It fills it with a pattern and writes it out in whatever encoding the caller supplies. Png() is a thin wrapper that always produces plan.png at that size. Every test that picks an image therefore hands the editor exactly the same dimensions. The fitting test can only ever observe one value, a localScale.x of 0.5, and the round-trip check after saving only ever sees a texture width of 400.

That leaves a real gap. A fit that ignored the image's dimensions and always set 0.5 would pass. So would one that computed the ratio from a stale or default size. The name of the fitting test states the rule: the picked image is fitted by the smaller ratio. That is the smaller of the view's width over the image's width and the view's height over the image's height. One sample point cannot distinguish that rule from a constant.

I want WriteImage to take the width and height as optional parameters, defaulting to 400 and 200. Then every existing call keeps producing what it produces today. That includes the garbage-bytes call for notes.png, which ignores the texture anyway. The Texture2D constructor, the pixel array length and the pixel formula all have to follow the parameters rather than the literals. Green becomes i % width over width as a float, and blue becomes the integer row i / width over height as a float. At the default size these expressions give exactly the values the old ones did. For pixel 401 at 400 by 200, i / width is 1 and i % width is 1, so red is 47/255, green 1/400 and blue 1/200, just as the comment says. I keep that example but tie it to the default size, and describe the integer division in terms of width. The class header, which claims every image is 400 by 200, also has to be mended to say that is only the default. Png() gains the same two optional parameters and passes them through.

I considered testing an image with a different aspect ratio, such as 400 by 400, to show which ratio is the smaller one. But I do not know the view's dimensions from these lines. A 400 by 200 image fitting at 0.5 only tells me that min(W/400, H/200) is 0.5, not which side binds. For a square image I could not state the expected scale honestly. Scaling both sides by the same factor avoids the problem. If the image's width and height are both multiplied by k, both ratios are divided by k, and so is their minimum. So 200 by 100 must fit at 1, 400 by 200 at 0.5, and 800 by 400 at 0.25, whichever side binds. This follows from the stated rule and from the one value the existing test already pins down.

That makes a natural Theory with three InlineData rows. Each opens the main hangar, picks a PNG of the given size, checks that the edit panel is shown, and compares localScale.x to the expected fit at four decimals. That matches how the zoom assertions compare. The 400 by 200 row repeats the existing fit check on purpose. It anchors the other two rows, and it keeps the Fact that covers zoom clamping unchanged. The 1.0 row lies well inside the 0.1 to 50 zoom bounds, so the clamp cannot interfere with the fit. The same goes for 0.25. Xunit is already imported, so Theory and InlineData need no new using.

The second gap is the save round trip. The existing saving test checks that reselecting facility 0 gives a sprite texture of width 400. Its comment says that width shows the saved image was used. That is true, but with only one size in play the check cannot tell the saved image apart from anything else 400 wide. A new Fact picks an 800 by 400 JPG, saves it, selects facility 1 and then facility 0 again, and reads the sprite texture. It expects width 800 and height 400. The saving test's own comment says the upload is either the picked JPG as is or the decoded image encoded again. Both keep the pixel dimensions, so 800 by 400 is right in either case.

I deliberately do not assert the scale after reselecting in that new test. Nothing in these lines says whether the view refits on load or restores a stored scale, and guessing would make the test brittle. I also leave the byte-length and metaFlags checks to the existing saving test. The new Fact is about dimensions only, and repeating those checks would add nothing.

As an example of the difference: today the only fitting input is Png() at 400 by 200, and it yields 0.5. With the new lines, Png(800, 400) must yield 0.25 and Png(200, 100) must yield 1. A fit that ignores size would fail both rows. After saving the 800 by 400 JPG, today's tests have no way to ask for that size at all. The new test requires the reloaded texture to report 800 and 400.

Nothing else changes. The default arguments mean AMissingFile, the saving test, the TruView refusal and the cancel test all write the same files with the same bytes as before, and none of their assertions are touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the background editor of the facilities tab. Each test opens the tab as pilot with the
  * local level set to TruView, selects the first facility, and supplies an image path on standard
- * input when the Edit toggle turns on. Images are 400 by 200 textures encoded to PNG or JPG in the
- * persistent data folder. Results are read from the Background object's scale and sprite, the info
+ * input when the Edit toggle turns on. Images are textures, 400 by 200 unless a test asks for another
+ * size, encoded to PNG or JPG in the persistent data folder. Results are read from the Background
+ * object's scale and sprite, the info
  * dialog, and the server's backgrounds list.
  */
 using System;
@@ -43,14 +44,14 @@
             Do($"toggle {Edit}Edit on");
         }
 
-        static string WriteImage(string name, Func<Texture2D, byte[]> encode)
+        static string WriteImage(string name, Func<Texture2D, byte[]> encode, int width = 400, int height = 200)
         {
-            var image = new Texture2D(400, 200);
-            var pixels = new Color[400 * 200];
+            var image = new Texture2D(width, height);
+            var pixels = new Color[width * height];
             // Red steps by 37 per pixel modulo 255, green follows the column and blue the row,
-            // with i / 400 as an integer division. For example, pixel 401, at row 1 and column 1,
-            // gets red 47/255, green 1/400 and blue 1/200.
-            for (var i = 0; i < pixels.Length; i++) pixels[i] = new Color(i * 37 % 255 / 255f, i % 400 / 400f, i / 400 / 200f);
+            // with i / width as an integer division. For example, at the default 400 by 200,
+            // pixel 401, at row 1 and column 1, gets red 47/255, green 1/400 and blue 1/200.
+            for (var i = 0; i < pixels.Length; i++) pixels[i] = new Color(i * 37 % 255 / 255f, i % width / (float)width, i / width / (float)height);
             image.SetPixels(pixels);
             var path = Path.Combine(Application.persistentDataPath, name);
             Directory.CreateDirectory(Application.persistentDataPath);
@@ -58,7 +59,7 @@
             return path;
         }
 
-        static string Png() => WriteImage("plan.png", image => image.EncodeToPNG());
+        static string Png(int width = 400, int height = 200) => WriteImage("plan.png", image => image.EncodeToPNG(), width, height);
 
         [Fact]
         public void AMissingFileOrOneThatIsNoImageIsRefused()
@@ -85,6 +86,21 @@
             Assert.Equal(0.1f, Background.localScale.x, 4);
             Do("scroll 10000");
             Assert.Equal(50f, Background.localScale.x, 4);
+        }
+
+        [Theory]
+        [InlineData(200, 100, 1f)]
+        [InlineData(400, 200, 0.5f)]
+        [InlineData(800, 400, 0.25f)]
+        public void TheFittedScaleFollowsThePickedImagesSize(int width, int height, float scale)
+        {
+            OpenMainHangar();
+            PickFile(Png(width, height));
+            Assert.True(Shown(Edit + "EditPanel"));
+            // Growing both sides by the same factor divides both ratios, and so the smaller one,
+            // by that factor: the 400 by 200 image fits at 0.5, twice that size at 0.25 and half
+            // that size at 1.
+            Assert.Equal(scale, Background.localScale.x, 4);
         }
 
         [Fact]
@@ -117,6 +133,22 @@
             Do($"toggle {Edit}Edit on", $"click {Edit}EditPanel/Save");
             // A second save with nothing changed leaves the stored flags at 5.
             Assert.Equal(5, (int)m_Server.data["production"]["backgrounds"][0]["metaFlags"]);
+        }
+
+        [Fact]
+        public void ASavedImageComesBackAtThePickedSize()
+        {
+            OpenMainHangar();
+            PickFile(WriteImage("wide.jpg", image => image.EncodeToJPG(100), 800, 400));
+            Do($"click {Edit}EditPanel/Save");
+
+            // Whether the picked JPG or its re-encoded copy is uploaded, the pixel size stays
+            // 800 by 400, which no default-sized image could produce.
+            Facility(1);
+            Facility(0);
+            var texture = Background.GetComponent<Image>().sprite.texture;
+            Assert.Equal(800, texture.width);
+            Assert.Equal(400, texture.height);
         }
 
         [Fact]
